On the data review step, the Next button is blocked while the pad view or the field view reports errors, but the advice text goes on giving the ordinary review prompt. Nothing in that text says why the user cannot continue, or whether the measurement data or the field data is at fault. While errors exist, the advice should say which of the two has to be corrected, or that both do, and it should follow the error state as it changes. Once there are no errors, the present prompts should return with their wording unchanged.

The step already knows everything the user needs to be told. CanMoveNext returns the negation of HasErrors, so a single error in either view is enough to block Next. Advice, the sentence the step offers as guidance, goes straight into a switch on Context.DataOrigin and consults nothing else. The gate and the guidance therefore disagree: the button is unavailable while the text still talks as though the data only needs a look. With two kinds of data on one step, the user may also be searching in the wrong one.

The two flags, HasPadViewErrors and HasFieldErrors, are separate, so the step can name the culprit without asking the views for more. I read the pad view as the one holding measurement data, which fits the header's pairing of measurement and field-data containers, though the mapping is worth confirming against the view itself. The message speaks of measurement data and field data rather than pads, because those are more likely to be words the user recognises.

I could expose a separate public error text, but that would do nothing until a view displayed it, and it would leave the old prompt on screen contradicting it. Letting Advice itself answer differently while HasErrors is true reaches the user through whatever already shows it, probably a binding in the step's view. The wording lives in a private ErrorAdvice property, so the origin switch stays as it is and Advice only gains an early return. I also prefer a statement that errors must be corrected over an instruction about how to do it, since the step knows that an error exists but not what kind.

Changing the getter alone is not enough. NotifyErrorsChanged announces the specific flag and HasErrors, then calls UpdateCanMoveNext; it says nothing about Advice, because today that text does not depend on errors. A bound view would keep the sentence it read first. Advice becomes computed from the flags in the same way HasErrors is, so it has to be announced in the same method. I put that before UpdateCanMoveNext, so the text is announced before the button state is re-evaluated.

Take imported data with HasPadViewErrors true and HasFieldErrors false. At present Advice enters the DataOrigin.Import case and gives the same prompt as for clean data, while CanMoveNext returns false. With the new lines, HasErrors is true, so Advice returns "The measurement data contains errors that must be corrected before you can continue." and CanMoveNext still returns false. If both flags are false, the early return is skipped and the switch decides exactly as before.

The less obvious case is a change that leaves HasErrors at true. Suppose both flags are set and the pad view then clears its own. Next remains blocked, yet the text has to move from naming both kinds of data to "The field data contains errors that must be corrected before you can continue." Raising Advice on every pass through NotifyErrorsChanged, instead of only when HasErrors flips, covers this. ErrorAdvice tests for both flags first and then picks one. Its last branch assumes that the field flag is set, which holds because Advice only asks for it when HasErrors is true; a comment records that assumption.

Existing callers should notice nothing in how the step is created. The example measurements step and the layout management view model both resolve DataReviewStep from the container, and neither the constructor nor any public signature changes. What does differ is the value of Advice during an error and one extra property notification. Any code that compares the advice text while errors are present would have to be checked, though that seems unlikely.

A test should set each flag alone and then both, and check the three messages. It should clear one of two flags and check that Advice is announced and names the remaining data, even though HasErrors stays true. It should also clear the last flag and check that the prompt for the current DataOrigin returns and that CanMoveNext allows the move again. The header and the comments beside the notification and the gate describe this relationship too, so I bring them in line with the behaviour.

@@ -3,7 +3,8 @@
  * is named. The constructor takes the layout and supported measurements from the shared context.
  * Depending on what the builder reports, it asks a resolved SimulatedMeasurementBuilder for
  * containers. Error flags raised by the pad view and the field view combine into HasErrors, which
- * gates the Next button. Moving next runs the end-event executor, writes both container sets back
+ * gates the Next button and switches Advice from the review prompt to a message naming the data
+ * that has errors. Moving next runs the end-event executor, writes both container sets back
  * to the builder and navigates to the protocol name step; moving back runs only the executor.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -194,11 +195,13 @@
 
         private void NotifyErrorsChanged(string propertyName)
         {
-            // HasErrors is computed rather than stored, so it must be announced explicitly
-            // alongside the specific flag. UpdateCanMoveNext then re-reads CanMoveNext so the Next
-            // button follows the new error state.
+            // HasErrors and Advice are computed rather than stored, so they must be announced
+            // explicitly alongside the specific flag. Advice can change even when HasErrors does
+            // not, for example when one of two reported errors is cleared. UpdateCanMoveNext then
+            // re-reads CanMoveNext so the Next button follows the new error state.
             RaisePropertyChanged(propertyName);
             RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("Advice");
             UpdateCanMoveNext();
         }
 
@@ -215,10 +218,33 @@
 
         //-----------------------------------------------------------
 
+        private string ErrorAdvice
+        {
+            get
+            {
+                // Only meaningful while HasErrors is true; the last branch relies on at least one
+                // of the two flags being set.
+                if (HasPadViewErrors && HasFieldErrors)
+                {
+                    return "The measurement data and the field data contain errors that must be corrected before you can continue.";
+                }
+
+                return HasPadViewErrors
+                    ? "The measurement data contains errors that must be corrected before you can continue."
+                    : "The field data contains errors that must be corrected before you can continue.";
+            }
+        }
+
+        //-----------------------------------------------------------
+
         public string Advice
         {
             get
             {
+                // Errors block the Next button, so explaining them takes priority over the
+                // review prompt for the data origin.
+                if (HasErrors) return ErrorAdvice;
+
                 // Generated and any unrecognised origin share the same default advice text.
                 switch (Context.DataOrigin)
                 {
@@ -238,7 +264,8 @@
         protected override bool CanMoveNext()
         {
             // Next is blocked while either view reports an error, for example a pad view error
-            // with no field errors.
+            // with no field errors. Advice names the data at fault for as long as the errors
+            // remain.
             return !HasErrors;
         }
 
